The save command that feeds the template tracker always looks the item up in the current content database. The posted `__CurrentItem` URI names the database the item really lives in, but the command throws that away and keeps only the ID. A caller also has no way to say which database is meant. So when a template is edited in a database other than the content database, the lookup misses and no change is tracked. The command should honour the database the request names and fall back to the content database only when none is named or it is unknown.

Today `Execute` gets the item ID from the "id" query string. Failing that, it parses the posted `__CurrentItem` value as an `ItemUri` and keeps only `uri.ItemID`; the comment there says so outright. After that, every lookup is tied to the ambient database. `TemplateManager.GetTemplate` is called with `Sitecore.Context.ContentDatabase`, and the template-part fallback calls `Sitecore.Client.ContentDatabase.GetItem(id)`. The item URI carries a database name, but nothing uses it.

This matters whenever the item being saved is not in the content database. Take a posted value of `sitecore://core/{…}?lang=en&ver=1` while the content database is master. Today the ID is looked up in master. Unless master happens to hold an item with the same ID, the template lookup returns null and the item lookup finds nothing. The tracker is never told about the template that was actually changed. With the new code, the database name "core" is kept from the URI and both lookups run against core. The template, or the template owning the part, is then found and tracked.

The request can name the database in two ways. The posted URI already carries one. I also want an explicit "database" query string parameter, read next to "id", so a caller that supplies the ID in the query string can supply the database the same way. The query string wins, the same as it already does for the ID. The URI's `DatabaseName` is used only when the query string names no database. This mirrors the existing precedence and is easy to reason about.

I resolve the name with `Sitecore.Configuration.Factory.GetDatabase(databaseName, false)`. Passing false means an unknown name gives null instead of an exception. A null database, or no name at all, falls back to what the code uses today: `Sitecore.Context.ContentDatabase` for the template lookup and `Sitecore.Client.ContentDatabase` for the item lookup. I use `database ?? …` at each call rather than assigning one fallback up front. That way the two lookups keep exactly their current sources when no database is named. Requests that name nothing, or name something unconfigured, behave as they do now.

I considered throwing or skipping tracking when a named database is unknown. The command has no error path today, though: an unparsable ID simply does nothing. Failing hard on a bad database name would be out of character, so falling back is the gentler choice. The resolution happens inside the `ID.TryParse` branch, so nothing is resolved when there is no valid ID to track.

Other spots need attention too. The comment above the `ItemUri` parsing says only the item ID is kept, which stops being true, so it has to describe the database name as well. The header comment says the template is looked up "in the content database", and it needs to describe the new source and the fallback. `uri.DatabaseName` is read right after `uri.ItemID`, so it adds no new assumption about `uri` beyond what the existing line already makes. `TemplateTracker.FindTemplate` and `TrackTemplate` are left alone; they receive items and templates from whichever database was resolved. `FindTemplate` probably walks the item's parents and so stays inside the item's own database, but that still has to be checked.

A test should pin down four cases. First, a posted URI naming core with no query string database resolves the template from core. Second, a "database" query string overrides the database in the URI. Third, an unknown name such as "nosuchdb" behaves exactly like no name, looking up in the content database. Fourth, a request with only "id" and no database keeps using `Sitecore.Context.ContentDatabase` and `Sitecore.Client.ContentDatabase` as before.

@@ -1,7 +1,9 @@
 /*
  * Command that works out which template the current item belongs to and passes it to
  * TemplateTracker.TrackTemplate. The item ID comes from the "id" query string, or failing that
- * from the posted __CurrentItem item URI. If that ID is not a template in the content database,
+ * from the posted __CurrentItem item URI. The database comes from the "database" query string,
+ * or failing that from the database named in the posted item URI; when neither names a known
+ * database, the content database is used. If that ID is not a template in that database,
  * the item is checked for being a template part, and its owning template is then found through
  * TemplateTracker.FindTemplate.
  */
@@ -22,14 +24,20 @@
         {
             Sitecore.Diagnostics.Assert.ArgumentNotNull(context, "context");
             string rootItemId = WebUtil.GetQueryString("id");
+            string databaseName = WebUtil.GetQueryString("database");
 
             if (String.IsNullOrEmpty(rootItemId))
             {
                 
                 // The posted value is URL-encoded, so it is decoded before being parsed as an
-                // ItemUri, and only its item ID is kept.
+                // ItemUri. Its item ID is kept, and so is its database name unless the query
+                // string already names a database.
                 ItemUri uri = ItemUri.Parse(HttpUtility.UrlDecode(HttpContext.Current.Request.Form["__CurrentItem"]));
                 rootItemId = uri.ItemID.ToString();
+                if (String.IsNullOrEmpty(databaseName))
+                {
+                    databaseName = uri.DatabaseName;
+                }
                 
             }
 
@@ -40,12 +48,19 @@
                 // doing anything.
                 if (ID.TryParse(rootItemId, out id))
                 {
-                    Sitecore.Data.Templates.Template template = Sitecore.Data.Managers.TemplateManager.GetTemplate(id, Sitecore.Context.ContentDatabase);
+                    // A named database that is not configured is ignored, and the lookups fall
+                    // back to the content database as before.
+                    Database database = null;
+                    if (!String.IsNullOrEmpty(databaseName))
+                    {
+                        database = Sitecore.Configuration.Factory.GetDatabase(databaseName, false);
+                    }
+                    Sitecore.Data.Templates.Template template = Sitecore.Data.Managers.TemplateManager.GetTemplate(id, database ?? Sitecore.Context.ContentDatabase);
                     // A null result means the ID is not a template itself, but the item may still
                     // be part of one.
                     if (template == null)
                     {
-                        Sitecore.Data.Items.Item item = Sitecore.Client.ContentDatabase.GetItem(id);
+                        Sitecore.Data.Items.Item item = (database ?? Sitecore.Client.ContentDatabase).GetItem(id);
                         if (TemplateManager.IsTemplatePart(item))
                         {
                             item = TemplateTracker.FindTemplate(item);
